In the last alphabetical stretch of UISequenceType, from Actual to ViewModel, every member carries a hand-typed number that only repeats the one above plus one. The compiler does not object when two members share a number or one is skipped, so the promise that each number maps back to one name rests on careful typing. Cut that repetition in this stretch, while leaving enough numbers in place to read a value easily. Every member must keep its present name and value, and the comments must state the rules for adding and moving members correctly.

The tail of UISequenceType, from Actual = 56 down to ViewModel = 106, is one alphabetical run in which each member is assigned the number of the line above plus one. That is exactly what a C# enum does when no number is written. So each of these lines states the same fact twice, once by its place and once by its literal, and the two are kept in step by hand.

The cost of the repetition is that nothing checks it. The summary on the enum says the numbers run without gaps from 0 to 106 and that each maps back to exactly one name, but C# allows two members with the same value and allows holes. If someone types ConfigurationSequence = 64 instead of 65, the file still compiles, ConfigurationSequence silently becomes another name for Collection, and 65 has no name at all. The comment would then be false and only a careful reader would notice.

The remedy I want is to let the compiler count in this run. A member with no initializer takes the previous value plus one, so inside a counted stretch there can be neither a duplicate nor a gap. The literals that go are the ones that carry no information of their own. Nothing about the type changes for its users: same names, same numbers, same underlying type.

I do not want to drop every number in the run, though. With fifty members in a row and no literal, finding the value of ObjectPropertyColumn would mean counting from Actual. So I keep a number on every tenth member: Actual at 56, CreateWizard at 66, Header at 76, Manual at 86, Row at 96 and ViewModel at 106. Any value is then at most a few lines from a written one, and each stretch between two written numbers holds exactly nine members.

Those fixed points also limit the damage from a mistake. If a line is wrongly slipped in, only the members between it and the next written number move; the stretches after that keep their values. Keeping the literal on ViewModel has a further use: it is the last member, so the next free number, 107, can be read straight off the end of the list, which is where a new member belongs.

There is a real trade here, and I would rather state it than hide it. Today the comment on None can say that reordering lines changes no value, because every number is explicit. For the counted members that stops being true: swapping Form and Full would swap 74 and 75. In return, the mistyped literal disappears as a source of error. In an alphabetical run there is little reason to reorder anything, so I think the exchange is sound here, provided the rule is written down where people will read it.

That same argument is why I stop at this run and leave the members before Actual with their numbers. The aim is to remove repetition where position already tells the story, not to make the whole enum depend on line order. Turning the entire list into counted members would widen the reordering risk to all of it, and it would also produce a much larger change to review for the same idea. The summary therefore has to say where counting begins.

An alternative would be to keep every literal and rely on a test alone to catch duplicates and gaps. That would protect the values, but the repetition would remain, and each correction would still be made by hand. Another would be to write each member relative to a neighbour, such as Actual plus something, which only replaces one hand-kept number with another. Neither simplifies these lines, so I prefer the plain language rule.

Worked through by example, UISequenceType.Element is written as 71 today. Under the new lines it has no literal; CreateWizard is 66, then Dependent, Description, Disabled and EditSequence are 67 to 70, and Element comes out as 71 again. Likewise View is written as 105 today; counted from Row at 96 it is the ninth member after it, which gives 105, and ViewModel follows with its written 106. Both ends of each stretch meet without overlap.

A misuse is worth tracing as well. Suppose a new member is put between Browse and Cartesian with no number. It would take 62, Cartesian would become 63, and ConfigurationSequence would land on 66, the same as CreateWizard. Under the present lines a compiler-counted insert at that spot would take 62 too, and collide with Cartesian straight away. So inserting in the middle is wrong in both forms, but the new form can shift existing values, and the comment must forbid it outright.

Shifting matters because enum values are constants copied into whatever uses them. View models across the program set SequenceType by name in In8UISequenceAttribute, with members such as Actual, Add, After, Element, ObjectPropertyColumn, Row and Sequential from this very run. The compiler stores the number in the attribute data, so an assembly that is not rebuilt would carry the old one. Since no value moves here, those uses compile and mean what they mean now, rebuilt or not.

Two comments need mending. The enum summary opens by saying every member has an explicit number, which will no longer hold; it should keep the part about the range and the one-to-one mapping, and say that from Actual on only every tenth member states its number. The remark on None should keep the advice that a new member takes 107 or higher, add that it goes after the last one, and replace the claim about harmless reordering with a warning that covers the members without a number.

A test should pin the outcome rather than the layout. It should check that the enum has 107 distinct values covering 0 to 106, and compare the names from Actual to ViewModel with a fixed table of their numbers, because a swap of two neighbours would pass the first check and fail only the second. The members just before each written number, such as ConfigurationSequence at 65, Full at 75, LogicalBeforePosition at 85, Read at 95 and View at 105, are the most telling ones, since any single line added or dropped within a stretch shows up there.

@@ -6,14 +6,15 @@
 namespace SolreTro.Annotations.Attributes
 {
 	/// <summary>
-	/// Every member has an explicit number running without gaps from 0 to 106, so each number maps
-	/// back to exactly one name.
+	/// Numbers run without gaps from 0 to 106, so each number maps back to exactly one name. From
+	/// Actual on, only every tenth member states its number; the ones between count up from it.
 	/// </summary>
 	public enum UISequenceType
 	{
 		/// <summary>
-		/// Because numbers are explicit, a new member must take 107 or higher to keep existing
-		/// values unique; reordering lines changes no value.
+		/// A new member goes after the last one and takes 107 or higher, to keep existing values
+		/// unique. Members without a number get their value from their place in the list, so do not
+		/// reorder them or insert anything among them.
 		/// </summary>
 		None = 0,
 		Basic = 1,
@@ -72,55 +73,55 @@
 		UserDefined = 54,
 		ViewDetail = 55,
 		Actual = 56,
-		Add = 57,
-		After = 58,
-		All = 59,
-		AssemblyName = 60,
-		Browse = 61,
-		Cartesian = 62,
-		Code = 63,
-		Collection = 64,
-		ConfigurationSequence = 65,
+		Add,
+		After,
+		All,
+		AssemblyName,
+		Browse,
+		Cartesian,
+		Code,
+		Collection,
+		ConfigurationSequence,
 		CreateWizard = 66,
-		Dependent = 67,
-		Description = 68,
-		Disabled = 69,
-		EditSequence = 70,
-		Element = 71,
-		ExtraSequence = 72,
-		FixedInput = 73,
-		Form = 74,
-		Full = 75,
+		Dependent,
+		Description,
+		Disabled,
+		EditSequence,
+		Element,
+		ExtraSequence,
+		FixedInput,
+		Form,
+		Full,
 		Header = 76,
-		HorizontalHeader = 77,
-		IncludeAsSequence = 78,
-		InsertRow = 79,
-		Integer = 80,
-		Internal = 81,
-		List = 82,
-		ListDetailDetail = 83,
-		ListView = 84,
-		LogicalBeforePosition = 85,
+		HorizontalHeader,
+		IncludeAsSequence,
+		InsertRow,
+		Integer,
+		Internal,
+		List,
+		ListDetailDetail,
+		ListView,
+		LogicalBeforePosition,
 		Manual = 86,
-		MetadataName = 87,
-		New = 88,
-		NormalSequence = 89,
-		ObjectName = 90,
-		ObjectPropertyColumn = 91,
-		OnlyItem = 92,
-		Position = 93,
-		Range = 94,
-		Read = 95,
+		MetadataName,
+		New,
+		NormalSequence,
+		ObjectName,
+		ObjectPropertyColumn,
+		OnlyItem,
+		Position,
+		Range,
+		Read,
 		Row = 96,
-		Sequential = 97,
-		Settings = 98,
-		Short = 99,
-		Specific = 100,
-		SpecificOrderInAllControls = 101,
-		UIOnly = 102,
-		UImode = 103,
-		Update = 104,
-		View = 105,
+		Sequential,
+		Settings,
+		Short,
+		Specific,
+		SpecificOrderInAllControls,
+		UIOnly,
+		UImode,
+		Update,
+		View,
 		ViewModel = 106
 	}
 
